Encoding an ErlString whose UTF-8 form is longer than 65535 bytes produces a broken term without any error. The length on the wire is cut down to its low 16 bits while all the text still follows, so whoever reads the message gets a shortened string and then takes the leftover text for further terms. Long strings should go out as valid external term format that an Erlang peer reads as the same string, and decoding such a term here should give the full ErlString back. Strings up to 65535 bytes must keep their present bytes.

The string branch of `write` turns the value into UTF-8, writes the `STRING_EXT` tag, passes `b.Length` to `writeU16` and then writes every byte. `writeU16` casts `n >> 8` and `n` to a byte each, so anything above 16 bits simply disappears. Nothing compares the length with what the field can hold, and the result is a term whose count disagrees with its content. No exception is raised at the point where the damage is done.

Take a string of 70000 letters `a`. 70000 is 0x11170, so the count goes out as 11 70, which is 4464, followed by all 70000 bytes. A reader that trusts the count stops after 4464 letters and leaves 65536 of them in the buffer. If the string sits in a tuple, the next slot starts at a leftover `a`, whose value 97 happens to be the `SMALL_INTEGER_EXT` tag, so the following field probably decodes as a small number rather than failing. At exactly 65536 bytes the count becomes 0 and the string looks empty. `ErlKVMessage` sends its whole body through `encode`, so one long field can spoil the fields after it.

Throwing an `ArgumentException` for long text would be the smallest cure, but it would refuse a value the format can carry perfectly well. In Erlang a string is a list of bytes, and `STRING_EXT` is only the compact spelling for lists of up to 65535 of them. Longer ones are spelled as `LIST_EXT` with a four-byte count, one `SMALL_INTEGER_EXT` per byte and a `NIL_EXT` tail. An Erlang peer sees the same term from either spelling. Switching to `BINARY_EXT` would be more compact, but the peer would then receive a different type depending on length, and the class mapping reserves that tag for `ErlByteArray`.

So the string branch hands anything above `ushort.MaxValue` bytes to a small helper that writes the list form. The 70000-letter string becomes 108, then 00 01 11 70, then 70000 pairs of 97 97, then 106, which is 140006 bytes without the version byte. That doubles the text on the wire, which I accept since it is the standard spelling. A string of exactly 65535 bytes still takes the `STRING_EXT` path with the count FF FF. The comparison is on encoded bytes, not characters, because that is what the count measures.

Writing alone is not enough. The `LIST_EXT` case reads the items, discards the tail and always returns an `ErlList`, so the long string would come back as 70000 `ErlByte` objects instead of an `ErlString`. The reader therefore has to recognise this shape. I require all of it: more than 65535 items, a tail that is `ErlNullList`, and every item an `ErlByte`. Shorter lists, improper lists and lists holding anything else still come back as `ErlList`.

One result does change for callers. An `ErlList` of more than 65535 `ErlByte` items that happens to be valid UTF-8 now decodes as an `ErlString`, because on the wire it is indistinguishable from a long string. I think that is the right reading, since the format treats them as one value, though any code that expects such a huge list of bytes still has to be checked for.

If the bytes are not valid UTF-8, a lenient decode would swap bad sequences for replacement characters and lose data that the list preserves today. The helper uses a strict `UTF8Encoding` and falls back to the `ErlList` when decoding fails. Text written by the string branch always passes this check, because `Encoding.UTF8.GetBytes` only yields valid sequences.

A test should pin the boundary: 65535 bytes starts with tag 107 after the version byte, 65536 starts with 108, and both come back as an equal `ErlString`. A long string followed by another tuple item shows that the neighbour survives. I would also cover multi-byte text with fewer than 65536 characters but more bytes, a long byte list with invalid UTF-8 that stays an `ErlList`, and a short list of `ErlByte` that stays one too.

@@ -16,6 +16,8 @@
 /// ErlByte = SMALL_INTEGER_EXT, ErlInt = INTEGER_EXT, ErlLong = SMALL_BIG_EXT,
 /// ErlAtom = SMALL_ATOM_UTF8_EXT (ATOM_EXT/ATOM_UTF8_EXT also read), ErlString = STRING_EXT (UTF-8),
 /// ErlArray = SMALL/LARGE_TUPLE_EXT, ErlList = LIST_EXT, ErlNullList = NIL_EXT, ErlByteArray = BINARY_EXT.
+/// An ErlString of more than 65535 UTF-8 bytes does not fit STRING_EXT and is written as a LIST_EXT of
+/// SMALL_INTEGER_EXT, as Erlang does; a list of that shape is read back as ErlString.
 /// </summary>
 public static class ErlCodec
 {
@@ -75,6 +77,8 @@
         if (v is ErlString)
         {
             byte[] b = Encoding.UTF8.GetBytes(((ErlString)v).Value);
+            // STRING_EXT has a two-byte count, so 65535 bytes is the most it can carry.
+            if (b.Length > ushort.MaxValue) { writeLongString(ms, b); return; }
             ms.WriteByte(STRING_EXT);
             writeU16(ms, b.Length);
             ms.Write(b, 0, b.Length);
@@ -122,6 +126,37 @@
         if (b.Length < 256) { ms.WriteByte(SMALL_ATOM_UTF8_EXT); ms.WriteByte((byte)b.Length); }
         else { ms.WriteByte(ATOM_UTF8_EXT); writeU16(ms, b.Length); }
         ms.Write(b, 0, b.Length);
+    }
+
+    // To Erlang a string is a list of bytes, so one too long for STRING_EXT is written out item by
+    // item with the four-byte count of LIST_EXT.
+    static void writeLongString(MemoryStream ms, byte[] b)
+    {
+        ms.WriteByte(LIST_EXT);
+        writeU32(ms, (uint)b.Length);
+        foreach (byte c in b)
+        {
+            ms.WriteByte(SMALL_INTEGER_EXT);
+            ms.WriteByte(c);
+        }
+        ms.WriteByte(NIL_EXT);
+    }
+
+    // The counterpart of writeLongString: gives the text of a list that is a long string, or null
+    // when the list is anything else.
+    static string longStringText(ErlType[] items, ErlType tail)
+    {
+        if (items.Length <= ushort.MaxValue || !(tail is ErlNullList)) return null;
+        byte[] b = new byte[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!(items[i] is ErlByte)) return null;
+            b[i] = (byte)((ErlByte)items[i]).Value;
+        }
+        // Strict decoding: bytes that are not UTF-8 stay a list instead of losing data to
+        // replacement characters.
+        try { return new UTF8Encoding(false, true).GetString(b, 0, b.Length); }
+        catch (DecoderFallbackException) { return null; }
     }
 
     static void writeU16(MemoryStream ms, int n)
@@ -199,9 +234,11 @@
                 int n = readU32(d, ref p);
                 ErlType[] items = new ErlType[n];
                 for (int i = 0; i < n; i++) items[i] = read(d, ref p);
-                // The list tail is read to move past it and then dropped, so only the items are
-                // kept.
-                read(d, ref p); // tail, [] for a proper list
+                // The list tail is read to move past it. It only helps to recognise a long string
+                // and is then dropped, so an ErlList keeps just the items.
+                ErlType tail = read(d, ref p); // [] for a proper list
+                string text = longStringText(items, tail);
+                if (text != null) return new ErlString(text);
                 return new ErlList(items);
             }
             case SMALL_TUPLE_EXT:
